LoadPKCS11 binds the optional extension exports (C_GetPINCounter, C_SetAuthenticationMode, C_SetCAN) twice, once in the Windows branch and once in the dlopen branch. The two copies differ only in the lookup call. Adding or fixing an extension means touching both, and the copies can quietly drift apart. The binding should live in one place, with no change to what callers see.

Today each platform branch of LoadPKCS11 ends the same way. It resets extraFunc to a new ExtraFunctionListStruct and then runs three nearly identical lookups. Each lookup fetches a symbol, tests it against IntPtr.Zero, and wraps it with Marshal.GetDelegateForFunctionPointer into the matching delegate type. The only difference is that the Windows branch calls GetProcAddress and the other branch calls dlsym. That makes about fifteen lines written twice. A new vendor extension, or a fix to how one is bound, has to be made in both places, and nothing catches a missed copy. The Windows build and the Linux build would then just expose different extraFunc contents.

I plan to move the binding into a private method, BindExtraFunctions, taking a bool that says whether the Windows loader opened libHandle. A small FindSymbol helper picks GetProcAddress or dlsym based on that bool. Each branch then calls BindExtraFunctions(true) or BindExtraFunctions(false) right before its return Pkcs11Const.CKR_OK.

The code suggests a bigger alternative: fold the two branches of LoadPKCS11 into one body behind open, lookup and close helpers. That would also touch the error paths, the LoadLibrary and dlopen calls, and the CKR_GENERAL_ERROR and CKR_FUNCTION_FAILED returns, which is much more code to move. The extension block is the part that truly repeats word for word, so I keep the change to that. I pass a bool rather than re-reading Environment.OSVersion.Platform inside the helper. The branch already knows which loader it used, and a second switch would just add more repetition.

Order and results must stay as they are. The helper still runs after nativeFunc is copied and libFileName is recorded, so the comment about extension lookups running only after that stays true and I keep it. The helper still starts with a fresh ExtraFunctionListStruct, so a missing symbol still leaves its delegate null and never fails the load. The return value is still CKR_OK. The funcPtr local in the Windows branch is no longer reassigned after C_GetFunctionList, but nothing reads it afterwards. The helpers are private, so the Pkcs11Wrapper subclass sees no new members and compiles as before. A test should load a module that exports only C_GetPINCounter and check that C_GetPINCounter is non-null and the other two fields are null, on both platforms.

Take a library that exports C_GetPINCounter and C_SetAuthenticationMode but not C_SetCAN. Under the present lines, either branch leaves extraFunc.C_SetCAN null, binds the other two, and returns CKR_OK. Under the new lines, BindExtraFunctions gets IntPtr.Zero from FindSymbol for "C_SetCAN", skips that field, and binds the other two, with the same CKR_OK. A library with no extensions at all gives three null delegates either way.

@@ -200,25 +200,10 @@
                         //Ok wszystko załadowane zapisujemy parametry
                         libFileName = libraryFileName;
                         //A teraz pobieramy wskaźniki na niestandardowe funkcje   
-                        extraFunc = new ExtraFunctionListStruct();
                         // Extension lookups run only after the table is copied and libFileName is
                         // recorded. A missing symbol leaves its delegate null and never fails the
                         // load.
-                        funcPtr = GetProcAddress(libHandle, "C_GetPINCounter");
-                        if (funcPtr != IntPtr.Zero)
-                        {
-                            extraFunc.C_GetPINCounter = (NC_GetPINCounter)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_GetPINCounter));
-                        }
-                        funcPtr = GetProcAddress(libHandle, "C_SetAuthenticationMode");
-                        if (funcPtr != IntPtr.Zero)
-                        {
-                            extraFunc.C_SetAuthenticationMode = (NC_SetAuthenticationMode)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_SetAuthenticationMode));
-                        }
-                        funcPtr = GetProcAddress(libHandle, "C_SetCAN");
-                        if (funcPtr != IntPtr.Zero)
-                        {
-                            extraFunc.C_SetCAN = (NC_SetCAN)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_SetCAN));
-                        }
+                        BindExtraFunctions(true);
                         return Pkcs11Const.CKR_OK;
                     }
                 // Repeats the Windows steps with dlopen, dlsym and dlclose. RTLD_LAZY lets the
@@ -254,25 +239,40 @@
                         //Ok wszystko załadowane zapisujemy parametry
                         libFileName = libraryFileName;
                         //A teraz pobieramy wskaźniki na niestandardowe funkcje  
-                        extraFunc = new ExtraFunctionListStruct();
-                        funcPtr = dlsym(libHandle, "C_GetPINCounter");
-                        if (funcPtr != IntPtr.Zero)
-                        {
-                            extraFunc.C_GetPINCounter = (NC_GetPINCounter)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_GetPINCounter));
-                        }
-                        funcPtr = dlsym(libHandle, "C_SetAuthenticationMode");
-                        if (funcPtr != IntPtr.Zero)
-                        {
-                            extraFunc.C_SetAuthenticationMode = (NC_SetAuthenticationMode)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_SetAuthenticationMode));
-                        }
-                        funcPtr = dlsym(libHandle, "C_SetCAN");
-                        if (funcPtr != IntPtr.Zero)
-                        {
-                            extraFunc.C_SetCAN = (NC_SetCAN)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_SetCAN));
-                        }
+                        BindExtraFunctions(false);
                         return Pkcs11Const.CKR_OK;
                     }
             }
+        }
+
+        /// <summary>
+        /// Binds the optional extension exports of the loaded module to delegates in extraFunc.
+        /// useWin32 selects GetProcAddress or dlsym to match the loader that opened libHandle.
+        /// A missing symbol leaves its delegate null.
+        /// </summary>
+        private void BindExtraFunctions(bool useWin32)
+        {
+            extraFunc = new ExtraFunctionListStruct();
+            IntPtr funcPtr = FindSymbol(useWin32, "C_GetPINCounter");
+            if (funcPtr != IntPtr.Zero)
+            {
+                extraFunc.C_GetPINCounter = (NC_GetPINCounter)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_GetPINCounter));
+            }
+            funcPtr = FindSymbol(useWin32, "C_SetAuthenticationMode");
+            if (funcPtr != IntPtr.Zero)
+            {
+                extraFunc.C_SetAuthenticationMode = (NC_SetAuthenticationMode)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_SetAuthenticationMode));
+            }
+            funcPtr = FindSymbol(useWin32, "C_SetCAN");
+            if (funcPtr != IntPtr.Zero)
+            {
+                extraFunc.C_SetCAN = (NC_SetCAN)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(NC_SetCAN));
+            }
+        }
+
+        private IntPtr FindSymbol(bool useWin32, string funcName)
+        {
+            return useWin32 ? GetProcAddress(libHandle, funcName) : dlsym(libHandle, funcName);
         }
 
         /// <summary>
